The `Play` helper in the stage tests always opens every stage before it taps the lobby button. No test can play from the player's real save, so the lock is only checked by hand-written tap sequences. The first test repeats Play's tap, close and swipe steps by hand for exactly that reason. Several tests also repeat "clear, wait, expect the result window" in slightly different forms, and some skip the result check entirely.

Tests should be able to play a stage while keeping the save's own progress. A stage that does not open should leave the player in the lobby, with no popup closed and no swipes made. Clearing a stage should be one step that confirms the result window appears. A test should show that progress earned by play opens the next stage.

Today `Play` does four things in a fixed order. It sets `PlayerData.instance.lastOpenLevel` to `Data_Manager.MAX_STAGE - 1`, taps `MainSceneScript.Button_Stage` with the stage number, and taps `MissionStagePopup.Button_Close`. Then it runs each swipe and returns the last screen. The first step is unconditional, and the helper's comment says so: "a player who has opened every stage". That suits most tests, which care about the rules inside a stage and not about how the player got there. It does mean that whatever the save says about progress is overwritten before every play.

The lobby test, `StageFromTheLobbyLaysOutItsFileAndMission`, is about exactly that progress. On a new save only stage 1 opens, and after it is cleared stage 2 opens. Because `Play` would throw the save's progress away, that test writes the same tap, close and swipe loop out by hand. It then does its own "wait 10" and taps `GotoMain`. It never checks that the result window actually appeared before tapping one of its buttons. The duplication is the visible symptom of a missing option, not a matter of taste.

The same clear-and-wait pattern appears three more times in slightly different shapes. `ClearShowsTheResultAndNextLoadsTheNextStage` plays, asserts `Dm.isGameOver`, waits and asserts `Open("ResultStagePopup")`. `TenthClearAsksForARatingThenGoesOn` plays, waits and goes straight to `GotoNext` without either check. The second play in `MissionStarsAndRewardsCountOnceAndResultNavigates` plays, waits and checks only the window. Each of these means "clear the stage and be on the result screen", but they assert different amounts of that.

So I want two things. The first is a way to call `Play` that leaves `lastOpenLevel` alone. The second is one step that clears a stage and pins down that it really ended and the result window is open.

For the first, I keep the existing signature exactly as it is, `Play(TestWorld w, int stage, params string[] swipes)`, because every current call relies on it. It becomes a one-line forwarder to a new overload that takes a `bool openAll` before the swipes. Overload resolution stays unambiguous:
- `Play(w, 1)` and `Play(w, 1, ClearStage1)` can only bind to the old form, since neither a missing argument nor a `string[]` converts to `bool`.
- `Play(w, 2, "right")` cannot bind to the new form either.
- `Play(w, 1, false, ClearStage1)` can only bind to the new form.

I considered an optional parameter instead, but an optional parameter before `params` cannot be left out by a call that passes swipes positionally. Putting it after is not allowed, since `params` must come last, so the overload is the cleaner route.

Keeping progress raises a question the old helper never faced: what if the tapped stage does not open? The lobby test shows that tapping a button that does not open a stage leaves `MainSceneScript.mode` at `GameMode.StageSelect`. In that case there is no mission popup to close, and the swipes would land on the lobby rather than a board. So the new overload checks `MainSceneScript.mode` right after the tap. If the mode is not `GameMode.Stage`, it returns the tap's screen and does nothing more. That keeps a test from silently swiping on the wrong screen and lets it assert the mode itself.

This check must not change what happens with `openAll` true. After opening every stage, a tap on a real stage puts the mode into `GameMode.Stage`; the lobby test asserts that for stage 2 once it is open. So every current call that reaches a board still goes on to close the popup and swipe as before. In `MissionStars...`, `Play` is called again after `GotoRetry`. There the tap still loads stage 1, the mode is `Stage`, and the flow continues unchanged. The only difference with `openAll` true is that the first screen is now captured from the tap rather than discarded, and it is overwritten by the close tap straight away. The returned value is unchanged.

For the second need, I add a `Clear` helper. It plays the stage with the given `openAll` and swipes, asserts `Dm.isGameOver`, runs "wait 10" and asserts `Open("ResultStagePopup")`. It takes `openAll` explicitly rather than defaulting it, so each caller says which kind of player it is. `Dm` and `Open` are defined further down the class, which is fine for static members.

Then the callers. `ClearShows...` already asserts all three things, so it becomes `Clear(w, 1, true, ClearStage1)` with no loss. `TenthClear...` gains the game-over and result-window checks, and the second play in `MissionStars...` gains the game-over check, which they did not make before. That only sharpens them: both wait 10 after `ClearStage1` and then tap result buttons, so the window must be open for them to pass now.

The lobby test replaces its hand loop with `Clear(w, 1, false, ClearStage1)`, followed by the same `GotoMain` tap. This keeps the fresh save's progress, exactly as the hand loop did, and adds the result check.

I leave the first clear in `MissionStars...` alone. It deliberately swipes "left", "left", asserts the game is not over, and only then finishes. That mid-stage check does not fit a clear-in-one-step helper.

Take `Play(w, 1, false, ClearStage1)` on a fresh save. Under the present lines this call does not exist. The nearest thing, `Play(w, 1, ClearStage1)`, writes `MAX_STAGE - 1` into `lastOpenLevel` first, so the save is no longer fresh. Under the new lines `lastOpenLevel` is untouched. Stage 1 opens because a new save opens it, and the six swipes run. `ClearShows...` pins that this sequence ends with score 228 and 10 coins. Opening the stages does not touch the spawn order, so the fresh-save play should give the same numbers.

Now take `Play(w, 7, false, "up")` from the lobby after only stage 1 is cleared. The tap leaves the mode at `StageSelect`, as the lobby test already asserts for that button. The new overload returns there, so no "tap MissionStagePopup.Button_Close" runs and the "up" swipe is never sent. With the old helper, the same call would have rewritten the save's progress before tapping, so it could not express this case at all.

The new test ties this together. On a fresh save it clears stage 1 with progress kept and checks the score of 228 and the 10 first-clear coins, then goes back to the lobby. It asks for stage 7 and checks that the mode stays `StageSelect`. Finally it plays stage 2 with one "right" swipe and checks:
- the mode is `Stage` and `stageNum` is 1;
- the stone at (2, 1) is there;
- 5 moves are left.

Those last values are the ones `SwipesPlayTheStageRules` pins for stage 2 after "right". That test checks them with every stage opened, so this one shows that a stage opened by play behaves the same.

I avoid asserting which cells hold spawned numbers here. The random state after a full stage-1 play differs from a fresh world. The stone and the move count come from the stage file and the swipe itself, not from spawns. I also keep stage 7 after the clear rather than stage 2 before it. That mirrors the order the lobby test already uses and keeps the stage-1 play first on a fresh world, where its numbers are known.

@@ -11,14 +11,37 @@
     // Stage N from the lobby of a player who has opened every stage.
     static string Play(TestWorld w, int stage, params string[] swipes)
     {
-        PlayerData.instance.lastOpenLevel = Data_Manager.MAX_STAGE - 1;
-        w.Run("tap MainSceneScript.Button_Stage " + stage);
-        string screen = w.Run("tap MissionStagePopup.Button_Close");
+        return Play(w, stage, true, swipes);
+    }
+
+    // Stage N from the lobby; with openAll false the save keeps its own progress, and a stage
+    // that does not open leaves the lobby as it is: no popup is closed and no swipe is made.
+    static string Play(TestWorld w, int stage, bool openAll, params string[] swipes)
+    {
+        if (openAll)
+        {
+            PlayerData.instance.lastOpenLevel = Data_Manager.MAX_STAGE - 1;
+        }
+        string screen = w.Run("tap MainSceneScript.Button_Stage " + stage);
+        if (MainSceneScript.mode != GameMode.Stage)
+        {
+            return screen;
+        }
+        screen = w.Run("tap MissionStagePopup.Button_Close");
         foreach (string s in swipes)
         {
             screen = w.Run("swipe " + s);
         }
         return screen;
+    }
+
+    // Stage N played to its clear: the game is over and, after the wait, the result is open.
+    static void Clear(TestWorld w, int stage, bool openAll, params string[] swipes)
+    {
+        Play(w, stage, openAll, swipes);
+        Assert.True(Dm.isGameOver);
+        w.Run("wait 10");
+        Assert.True(Open("ResultStagePopup"));
     }
 
     static Data_Manager Dm { get { return Data_Manager.Instance; } }
@@ -51,13 +74,7 @@
                 w.Run("tap MainSceneScript.Button_Stage " + stage);
                 Assert.Equal(GameMode.StageSelect, MainSceneScript.mode);
             }
-            w.Run("tap MainSceneScript.Button_Stage 1");
-            w.Run("tap MissionStagePopup.Button_Close");
-            foreach (string s in ClearStage1)
-            {
-                w.Run("swipe " + s);
-            }
-            w.Run("wait 10");
+            Clear(w, 1, false, ClearStage1);
             w.Run("tap ResultStagePopup.GotoMain");
             w.Run("tap MainSceneScript.Button_Stage 7");
             Assert.Equal(GameMode.StageSelect, MainSceneScript.mode);
@@ -126,10 +143,7 @@
     {
         using (TestWorld w = new TestWorld())
         {
-            Play(w, 1, ClearStage1);
-            Assert.True(Dm.isGameOver);
-            w.Run("wait 10");
-            Assert.True(Open("ResultStagePopup"));
+            Clear(w, 1, true, ClearStage1);
             ScoreData score = PlayerData.instance.GetScore(0);
             Assert.Equal(1, score.star);
             Assert.Equal(228, score.score);
@@ -182,8 +196,7 @@
         using (TestWorld w = new TestWorld())
         {
             PlayerPrefs.SetInt("StageClear", 9);
-            Play(w, 1, ClearStage1);
-            w.Run("wait 10");
+            Clear(w, 1, true, ClearStage1);
             w.Run("tap ResultStagePopup.GotoNext");
             Assert.True(Open("RatePopup"));
             Assert.Equal(0, MainSceneScript.stageNum);
@@ -259,13 +272,33 @@
             Assert.False(Open("RatePopup"));
             Assert.Equal(0, MainSceneScript.stageNum);
             UnityEngine.Random.InitState(3);
-            Play(w, 1, ClearStage1);
-            w.Run("wait 10");
-            Assert.True(Open("ResultStagePopup"));
+            Clear(w, 1, true, ClearStage1);
             Assert.Equal(210, PlayerData.instance.Coin);
             Assert.Equal(10, PlayerData.instance.totalStar);
             w.Run("tap ResultStagePopup.GotoMain");
             Assert.Equal(GameMode.StageSelect, MainSceneScript.mode);
         }
     }
+
+    // Playing from the save's own progress: stage 1 clears as it does with every stage open,
+    // a stage that does not open stays in the lobby with no swipe made, and stage 2, opened by
+    // the clear, plays as it does with every stage open.
+    [Fact]
+    public void PlayingFromTheSaveKeepsItsProgress()
+    {
+        using (TestWorld w = new TestWorld())
+        {
+            Clear(w, 1, false, ClearStage1);
+            Assert.Equal(228, PlayerData.instance.GetScore(0).score);
+            Assert.Equal(10, PlayerData.instance.Coin);
+            w.Run("tap ResultStagePopup.GotoMain");
+            Play(w, 7, false, "up");
+            Assert.Equal(GameMode.StageSelect, MainSceneScript.mode);
+            Play(w, 2, false, "right");
+            Assert.Equal(GameMode.Stage, MainSceneScript.mode);
+            Assert.Equal(1, MainSceneScript.stageNum);
+            Assert.Equal(BlockType.Stone, At(2, 1).cellType);
+            Assert.Equal(5, MovesLeft());
+        }
+    }
 }
